The contribution rate report breaks for some logins because of how granted branches are used in its filters. Where the filter expands a branch header, it compares the header with the granted branches as if there were always exactly one. The member filters also assume there is at least one. A login with several granted branches, or with none, therefore gets malformed SQL and an error instead of a report. Several grants should cover all of those branches, and no grants should match no branch, while members of isviponly '0' branches stay listed where IsVipOnly '0' admits them. Single-grant results must not change.

The value at the centre of this is grantSql, the text that GetGrantBranch returns and that is pasted straight into the WHERE clauses. The present lines disagree about what it holds. The last member filter writes d.branch_no IN(...) around it, which treats it as a list. The header subquery writes branch_header = and branch_no = in front of it, which only works if it is a single value. That subquery stands in three places: once in the sales filter on a.branch_no and twice in the member filter on d.branch_no. The sales filter also tests grantSql for emptiness first, so an empty result is evidently expected, yet none of the member conditions I am looking at makes that test.

With two grants, say grantSql is '0101','0102'. The subquery's condition then reads branch_header = '0101','0102' or (trade_type = '1' and branch_no ='0101','0102'). SQL Server rejects the comma after the first literal, so the whole query fails. With IN the same input gives branch_header IN('0101','0102') or (trade_type = '1' and branch_no IN('0101','0102')). That selects every branch under either header, plus the trade_type '1' branches with those numbers, which is the natural reading of the rule for more than one grant.

With no grants the failure is different but just as final. The subquery becomes branch_header =  or (trade_type = '1' and branch_no =), with nothing on the right of either comparison, and the last member filter becomes d.branch_no IN(), which T-SQL does not accept. Moving to IN alone would not cure this, since an empty list is still a syntax error. The empty case needs its own condition that is valid and never true, and 1=2 does that without depending on any column.

The IsVipOnly '0' member filter needs the most care. Its condition is an OR: members whose branch has isviponly '0', or members under the granted header. If nothing is granted, only the second half should fall away. Appending AND 1=2 to the whole clause would hide the isviponly '0' members too, although their half does not depend on grants at all. So the never-true test has to sit inside the parentheses, giving ( e.isviponly='0' or 1=2 ), which reduces to the first half. For any other IsVipOnly value the header test is the entire condition, and AND 1=2 then correctly lists nobody.

That is why I prefer a small private helper, GetHeaderBranchCondition, that returns a bare predicate with no leading AND. It takes the expression to test and the grant list, and returns either 1=2 or the header subquery. The caller decides whether the predicate stands alone or is one arm of an OR. The three copies of the subquery already carry the same mistake, and correcting each by hand would leave three long strings to keep in step. The sales filter keeps its existing emptiness check around the call. The helper's own check is redundant there but harmless.

I considered splitting grantSql on commas and emitting one equality per entry. That would mean parsing quoted SQL text whose exact form is decided by GetGrantBranch, and it would break if that method ever returned a subselect. IN accepts a single literal, a literal list or a subselect equally well, so it rests on fewer assumptions. Taking only the first grant would also produce valid SQL, but it would silently drop branches from the report.

The last member filter does not use the header subquery, so I leave it as a direct list test and give it the missing emptiness check in place. It compares the full d.branch_no, while the header conditions compare left(d.branch_no,4). I keep that difference, because aligning the two would change which members appear for a single grant. The e.isviponly='1' condition stays ahead of it in both cases.

For exactly one grant, nothing should move. With '0101', branch_header = '0101' and branch_header IN('0101') select the same rows, including the treatment of null headers, and the same holds for branch_no. The report's controller builds the service with its parameterless constructor and works with RptVipContributionRateDTO, and neither is touched. No @ name is introduced, so the parameters need no counterpart change.

Two comments need attention as well. The one above the sales subquery says the header equals the grant value, which becomes false once several values are allowed, so it has to speak of the granted codes. I also want a short remark where grantSql is obtained saying that it can be empty or hold several entries. That assumption is what went wrong here, and the next person to add a filter will read that spot first.

A test should pin the generated SQL for zero, one and two grants. For two, both comparisons in the header subquery should use IN with the full list, for the sales rows and for the members. For none, no text should contain IN() or a comparison without a right-hand side, and the IsVipOnly '0' filter should still admit isviponly '0' members. One thing still has to be checked against a database: that GetGrantBranch quotes its entries in the form I use in these examples, which is probably so given the existing list test.

@@ -135,7 +135,9 @@
             }
             #endregion
             // Both lists are computed on every call, including for operator 1001, but only the
-            // non-1001 paths below use them.
+            // non-1001 paths below use them. grantSql can be empty or hold several branch codes, so
+            // it must be compared with IN rather than =, and an empty list needs a condition that
+            // is never true.
             string grantSql = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
             string cardTypeSql = _sysVipSet.IsVipManageByAreaActive(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
             //跨店消费按商业看
@@ -158,12 +160,12 @@
                     {
                         if (!string.IsNullOrEmpty(grantSql))
                         {
-                            // For a branch header, the grant value goes inside a subquery. That
-                            // subquery expands to every branch whose branch_header equals the
-                            // value, plus a trade_type '1' branch with that number.
+                            // For a branch header, the granted codes go inside a subquery. That
+                            // subquery expands to every branch whose branch_header is one of the
+                            // codes, plus the trade_type '1' branches with those numbers.
                             if (IsBranchHeader(currentBranchNo))
                             {
-                                condition.Append(" AND left(a.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + grantSql + " or (trade_type = '1' and branch_no =" + grantSql + ") )");
+                                condition.Append(" AND " + GetHeaderBranchCondition("left(a.branch_no,4)", grantSql));
                             }
                             else
                             {
@@ -223,12 +225,15 @@
                         if (conditions["IsVipOnly"].ToObject<string>().Trim() == "0")
                         {
                             // IsVipOnly '0' also admits members whose issuing branch has isviponly
-                            // '0', in addition to branches under the grant's header.
-                            condition1.Append(" AND ( e.isviponly='0' or left(d.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + grantSql + " or (trade_type = '1' and branch_no =" + grantSql + ") ) )");
+                            // '0', in addition to branches under the granted headers. Those members
+                            // stay listed even when no branch is granted.
+                            condition1.Append(" AND ( e.isviponly='0' or " + GetHeaderBranchCondition("left(d.branch_no,4)", grantSql) + " )");
                         }
                         else
                         {
-                            condition1.Append(" AND left(d.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + grantSql + " or (trade_type = '1' and branch_no =" + grantSql + ") )");
+                            // Only the granted headers count here, so an empty grant list lists no
+                            // members.
+                            condition1.Append(" AND " + GetHeaderBranchCondition("left(d.branch_no,4)", grantSql));
                         }
                     }
                     else if (conditions["IsVipOnly"].ToObject<string>().Trim() == "0")
@@ -242,7 +247,15 @@
                         // For any IsVipOnly other than '0', members must belong to isviponly '1'
                         // branches whose full branch_no is in the grant list.
                         condition1.Append(" AND e.isviponly='1'");
-                        condition1.Append(" AND d.branch_no IN(" + grantSql + ")");
+                        if (!string.IsNullOrEmpty(grantSql))
+                        {
+                            condition1.Append(" AND d.branch_no IN(" + grantSql + ")");
+                        }
+                        else
+                        {
+                            // IN() is not valid SQL, so an empty grant list matches no member.
+                            condition1.Append(" AND 1=2");
+                        }
                     }
                 }
 
@@ -256,6 +269,23 @@
             // {0} goes inside the sales subquery and {1} ends the outer query.
             string sqlstr = string.Format(countSql, wherestr, wherestr1);
             return sqlstr;
+        }
+        /// <summary>
+        /// Builds the test that a branch belongs to one of the granted headers: its branch_header
+        /// is in the grant list, or it is a trade_type '1' branch that is itself in the list.
+        /// The result has no leading AND, so it can also be used as one side of an OR.
+        /// </summary>
+        /// <param name="branchColumn">SQL expression for the branch number to test</param>
+        /// <param name="grantSql">Granted branch codes; may be empty or hold several entries</param>
+        private static string GetHeaderBranchCondition(string branchColumn, string grantSql)
+        {
+            if (string.IsNullOrEmpty(grantSql))
+            {
+                // No granted branch: valid SQL that never matches.
+                return "1=2";
+            }
+            return branchColumn + " IN( select branch_no from t_bd_branch_info where branch_header IN(" + grantSql + ")"
+                + " or (trade_type = '1' and branch_no IN(" + grantSql + ")) )";
         }
         protected override string GetSumSqlString()
         {
